Full names are only understood in "First Last" order. Many lists, exports and forms write names as "Last, First", and today such input is split at the first space as if it were "First Last". "Vries, Ann" gives first name "Vries," (with the comma) and last name "Ann", and its initials come out as "VA". The first-name, last-name and initials methods should recognise a comma as the "Last, First" form and return the same parts and initials as for the equivalent "First Last" name. Names without a comma must behave exactly as they do now.

Every full-name method here assumes the given name comes first. GetFirstAndLastFromFullName, GetFirstNameFromFullName and GetLastNameFromFullName all go through SplitFullName, which trims the input, splits it on any whitespace and treats the first piece as the first name and everything after it as the last name. GetInitials(string) uses its own split on single spaces and takes the first letter of the first and of the last piece. Neither path looks at commas, so a comma stays glued to whichever word it follows.

That makes "Last, First" input come out wrong rather than fail. "Vries, Ann" splits into "Vries," and "Ann", so the first name is "Vries," and the last name is "Ann"; the initials are "VA". With a particle and a middle name it gets worse: "de Vries, Ann Marie" gives first name "de", last name "Vries, Ann Marie", and GetInitials splits it into "de", "Vries,", "Ann", "Marie" and returns "dM". One caller feeds names from a CSV import into GetFirstAndLastFromFullName, and names in that order are common in such data, so this is a real gap and not a theoretical one.

I want one parsing routine shared by the three first/last methods, because at the moment each of them repeats the split and two of them repeat the joining of the tail. A private ParseFullName takes the full name and hands back first and last name through out parameters. When there is no comma it does exactly what the three methods do today: call SplitFullName, take the first piece as the first name, and join the remaining non-blank pieces with single spaces as the last name. The comment about repeated spaces moves along with that join, since it still describes it. GetFirstAndLastFromFullName then just forwards to ParseFullName, and the two single-part getters call it and return the part they need.

When the name contains a comma, the first comma marks where the surname ends. Everything before it is the last name and everything after it is the first name, each split on whitespace with empty pieces dropped and rejoined with single spaces. I take all given words as the first name rather than only the first one, because the comma tells me exactly where the boundary is and there is nothing to guess; throwing away "Marie" from "de Vries, Ann Marie" would lose data the caller handed in. Under the new code that input gives first name "Ann Marie" and last name "de Vries", and "Vries, Ann" gives "Ann" and "Vries".

I considered handling the comma inside SplitFullName instead, but that method returns a flat array in reading order and its callers assume index 0 is the first name. Returning the two parts directly is simpler than reshuffling an array to fake that order, and it leaves SplitFullName untouched for the plain form, including its two messages.

For splitting the halves I add a small SplitWords helper that splits on whitespace with the same empty separator array SplitFullName already uses, plus StringSplitOptions.RemoveEmptyEntries so that leading spaces after the comma or doubled spaces produce no empty words. That is what lets me test "is this side empty" by the array length.

Error handling has to stay as callers expect. Blank and whitespace-only input contains no comma, so it still reaches SplitFullName and still throws "Full name cannot be null or empty"; I find the comma with a null-conditional IndexOf so null never reaches a member call. A single word without a comma still throws "Full name needs first name and last name". In the comma form, if either side has no words, as in "Vries," or ", Ann" or a bare ",", I throw an ArgumentException with that same message, because it is the same fault. Today "Vries," already throws as a one-word name, but ", Ann" returns first name "," and last name "Ann", so that input starts failing.

Only the first comma is significant. In "Vries, Ann, Jr." the given side is "Ann, Jr." and the later comma stays attached to its word. Handling suffixes is a separate problem and I would rather say so in the comment than invent rules for it.

GetInitials(string) must not throw, so it gets its own comma branch after the blank check instead of calling ParseFullName. It takes the first given word and the last word of the surname and passes them to GetInitials(firstName, lastName), which already copes with empty strings. Using the last surname word keeps it consistent with the plain form: "Ann de Vries" gives "AV" today because the last piece is "Vries", and "de Vries, Ann" now gives "AV" too. An empty side yields just the other initial, so ", Ann" gives "A" instead of today's ",A", and "," gives "". Without a comma the single-space split is untouched, so "Ann de Vries" stays "AV", "Ann" stays "A" and " " stays "". The comment above that split mentions SplitFullName by contrast, which is still accurate.

MaskName and the two-argument GetInitials do not deal with full names and stay as they are. The header comment has to change, since it says the first/last methods share SplitFullName; it should name ParseFullName, describe both accepted orders and add the empty-side error.

Tests should pin down "Vries, Ann" as "Ann"/"Vries", "de Vries, Ann Marie" as "Ann Marie"/"de Vries" with initials "AV", spacing tolerance such as "de  Vries ,Ann", the ArgumentException for "Vries," and ", Ann" in all three throwing methods, and that GetInitials returns "A" for ", Ann" without throwing. The existing expectations for comma-free names should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Splits, masks and abbreviates personal names. The first-name and last-name methods share
- * SplitFullName, which throws ArgumentException for blank or one-word input. MaskName and the
- * GetInitials pair do not throw for blank input; they return the input unchanged or an empty
- * string.
+ * Splits, masks and abbreviates personal names. Full names are read as "First Last" or, when
+ * they contain a comma, as "Last, First". The first-name and last-name methods share
+ * ParseFullName, which throws ArgumentException for blank or one-word input and for a comma
+ * form with nothing on one side. MaskName and the GetInitials pair do not throw for blank
+ * input; they return the input unchanged or an empty string.
  */
 namespace BriroBex.Portable.Common.Utils;
 
@@ -10,26 +11,21 @@
 {
     public static void GetFirstAndLastFromFullName(string fullName, out string firstName, out string lastName)
     {
-        string[] nameParts = SplitFullName(fullName);
-
-        firstName = nameParts[0];
-        // Splitting on whitespace leaves empty pieces where spaces repeat, so they are dropped
-        // here. "A  B C" splits into A, "", B and C, giving first name A and last name "B C".
-        lastName = string.Join(" ", nameParts.Skip(1).Where(x => !string.IsNullOrWhiteSpace(x)));
+        ParseFullName(fullName, out firstName, out lastName);
     }
     
     public static string GetFirstNameFromFullName(string fullName)
     {
-        string[] nameParts = SplitFullName(fullName);
+        ParseFullName(fullName, out string firstName, out _);
 
-        return nameParts[0];
+        return firstName;
     }
     
     public static string GetLastNameFromFullName(string fullName)
     {
-        string[] nameParts = SplitFullName(fullName);
+        ParseFullName(fullName, out _, out string lastName);
 
-        return string.Join(" ", nameParts.Skip(1).Where(x => !string.IsNullOrWhiteSpace(x)));
+        return lastName;
     }
     
     public static string MaskName(string name)
@@ -60,6 +56,20 @@
             return "";
         }
         
+        int commaIndex = fullName.IndexOf(',');
+        if (commaIndex >= 0)
+        {
+            // "Last, First": the initials are those of the first given name and of the last word
+            // of the surname, so "de Vries, Ann" gives "AV" like "Ann de Vries" does. An empty
+            // side gives only the other initial: ", Ann" gives "A".
+            string[] surnameParts = SplitWords(fullName.Substring(0, commaIndex));
+            string[] givenParts = SplitWords(fullName.Substring(commaIndex + 1));
+
+            return GetInitials(
+                givenParts.Length > 0 ? givenParts[0] : string.Empty,
+                surnameParts.Length > 0 ? surnameParts[surnameParts.Length - 1] : string.Empty);
+        }
+
         // Unlike SplitFullName, this splits on single spaces and does not throw for one word: "a b
         // c" gives "ac" and "a" gives "a".
         string[] nameParts = fullName.Trim().Split(' ');
@@ -76,6 +86,41 @@
         string lastInitial = !string.IsNullOrWhiteSpace(lastName) ? lastName[0].ToString() : string.Empty;
         
         return firstInitial + lastInitial;
+    }
+
+    private static void ParseFullName(string fullName, out string firstName, out string lastName)
+    {
+        int commaIndex = fullName?.IndexOf(',') ?? -1;
+        if (commaIndex >= 0)
+        {
+            // "Last, First": the first comma marks where the surname ends, so every word before
+            // it is the last name and every word after it is the first name. "de Vries, Ann Marie"
+            // gives first name "Ann Marie" and last name "de Vries". Later commas stay part of the
+            // words they are attached to.
+            string[] surnameParts = SplitWords(fullName.Substring(0, commaIndex));
+            string[] givenParts = SplitWords(fullName.Substring(commaIndex + 1));
+
+            if (surnameParts.Length == 0 || givenParts.Length == 0)
+            {
+                throw new ArgumentException("Full name needs first name and last name");
+            }
+
+            firstName = string.Join(" ", givenParts);
+            lastName = string.Join(" ", surnameParts);
+            return;
+        }
+
+        string[] nameParts = SplitFullName(fullName);
+
+        firstName = nameParts[0];
+        // Splitting on whitespace leaves empty pieces where spaces repeat, so they are dropped
+        // here. "A  B C" splits into A, "", B and C, giving first name A and last name "B C".
+        lastName = string.Join(" ", nameParts.Skip(1).Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(new char[] {}, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static string[] SplitFullName(string fullName)
